In the hierarchy editor, the selection drifts out of step with the tree. A confirmed delete removes whatever is selected when the background work runs, which may not be the item the user confirmed. After a delete, the selection can remain on an item that no longer exists. Moving the selected item to another parent leaves its reported level at the old depth.

Delete must act on the confirmed item. Afterwards, even if the delete fails partway, a selection left on a removed item should move to its parent, or to the root if there is none. A selection already on a remaining item, or cleared, stays put. The selected level must follow re-parenting.

The delete work starts from a TreeId and looks the target up again inside the background callback, so toDeleteViewModel is the item the user confirmed. The list of things to delete then mixes two sources: the descendants come from toDeleteViewModel, but the final entry is this.selectedItem, read at that later moment. Nothing in those lines ties the two together. They agree only as long as the selection has not moved between the confirmation and the start of the work.

Take an item A with TreeId 5 directly below the root, and B with TreeId 7 and ParentTreeId 5. The user confirms deleting B, and the selection moves to A before the callback runs. The lookup for 7 finds B, B has no descendants, and the present code then adds A. The list holds only A, so A is deleted, B survives, and B points at a parent that is gone. Adding toDeleteViewModel instead puts B in the list, and A is untouched wherever the selection happens to be.

The second problem appears even when the selection stays still. The completion callback only clears IsBusy, and the error callback clears IsBusy and shows the message. Neither looks at the selection, so unless the view changes it, SelectedItem is still B after B has left the list. Deleting again would look up 7, get null from FirstOrDefault and hand that to GetAllAncestors, which probably fails. Creating a child from there probably takes the removed item's TreeId as the parent; that path still has to be checked, but a selection that is always valid removes the question.

I want the selection to land on the parent, because that is where the user was working. The removed view model still carries its ParentTreeId, so a small helper can run in both callbacks: if the selected item is no longer in Hierarchies, it selects the item whose TreeId matches that ParentTreeId, and falls back to lockingPlanNode when there is no match. For B this finds 5 and selects A. For an item directly under the root the result is the root either way. Going through the SelectedItem property rather than the field matters, since the depth is documented as recomputed on selection change.

Clearing the selection to null would be simpler, but the user would lose their place after every delete. Always forcing the parent would be wrong as well: if the user has already picked another remaining item, or the view has cleared the selection, that choice should stand. So the helper returns early when selectedItem is null or still contained in Hierarchies. The error callback needs the same call, because a failure partway may come after the item has been taken out of the list. I run it before the message box, so the editor is consistent while the message is open. If nothing was removed, the helper leaves the selection alone.

The level has the same kind of staleness. The comment on selectedHierarchyLevel says it is recomputed on every selection change, and a move is not a selection change. UpdateHierarchyRelations resolves each entity's Parent from the links and then revalidates, without touching the depth. If A sits directly below the root and is selected, its level is 1; move it under another item directly below the root and the correct value is 2, yet it stays 1. Calling ResetSelectedHierarchyLevel there and raising SelectedLevel gives 2 and tells the view. The notification is also raised when the depth turns out unchanged, which is harmless for a binding.

The comment on the field has to mention relation changes too, otherwise it becomes false. No public signature changes: the edit view model and the view call DeleteSelectedHierarchyBranchAsync without arguments and can go on doing so. One thing to check is that deleting the entity does not reset the view model's ParentTreeId; if it did, the selection would probably end up on the root, which is still a valid item.

Tests should use a dispatcher stand-in that lets the selection change before the work runs. They should pin that B is deleted while A is selected, and that A stays selected. Further cases are a plain delete of B ending on A, a delete directly below the root ending on the root, a failure after removal still repairing the selection, and a move of the selected item changing SelectedLevel from 1 to 2 with a notification.

@@ -39,7 +39,8 @@
         private readonly IPreventExitService preventExitService;
         private HierarchyEditItemViewModel selectedItem;
         /// <summary>
-        /// Depth of the selected item below the root, recomputed on every selection change.
+        /// Depth of the selected item below the root, recomputed on every selection change and
+        /// whenever the relations between the items are updated.
         /// </summary>
         private int selectedHierarchyLevel;
 
@@ -189,10 +190,11 @@
                 // being captured.
                 var toDeleteViewModel = this.Hierarchies.FirstOrDefault(h => h.TreeId == treeId);
 
-                // Collects every item below the target, then adds the selected item itself, so the
-                // whole branch is removed.
+                // Collects every item below the target, then adds the target itself, so the whole
+                // branch is removed. The current selection is not used here, because it may have
+                // moved since the user confirmed the delete.
                 var toDeleteViewModels = this.GetAllAncestors(toDeleteViewModel).ToList();
-                toDeleteViewModels.Add(this.selectedItem);
+                toDeleteViewModels.Add(toDeleteViewModel);
 
                 // Exit stays blocked until every removal and delete in the branch has been issued.
                 using (preventExitService.StartBlocking())
@@ -214,11 +216,26 @@
             }, () =>
             {
                 this.IsBusy = false;
+                this.MoveSelectionOffRemovedItem();
             }, exception =>
             {
                 this.IsBusy = false;
+                // The item may already have left the list when the failure occurred.
+                this.MoveSelectionOffRemovedItem();
                 this.uiServicesFacade.MessageBoxService.ShowMessage(exception.Message);
             });
+        }
+
+        private void MoveSelectionOffRemovedItem()
+        {
+            // A selection that was cleared, or that is on a remaining item, is left alone.
+            if (this.selectedItem == null || this.Hierarchies.Contains(this.selectedItem))
+                return;
+
+            // The removed item still knows its parent; the root stands in when that parent is
+            // not in the list.
+            var parentTreeId = this.selectedItem.ParentTreeId;
+            this.SelectedItem = this.Hierarchies.FirstOrDefault(h => h.TreeId == parentTreeId) ?? this.lockingPlanNode;
         }
 
         private IEnumerable<HierarchyEditItemViewModel> GetAllAncestors(HierarchyEditItemViewModel item)
@@ -373,6 +390,11 @@
                 item.Entity.Parent = parent?.Entity;
             }
 
+            // The selected item or one of the items above it may have moved, which changes its
+            // depth although the selection itself stays the same.
+            this.ResetSelectedHierarchyLevel();
+            this.RaisePropertyChanged(() => this.SelectedLevel);
+
             // Revalidates after every relation change, because item rules may depend on the
             // parent.
             this.Validate();
